The map tests cover the happy paths but leave several boundary inputs unchecked. Paging back from the first map page is never tried; only the forward limit is tested. The refused click on a locked level only checks the command's result, not that nothing opened. The malformed-command test checks refusal but not that the map state is untouched. The no-stamina test tries the quick level button but not the normal route through a level and its ready window. Each of these is a place where a regression could start a level or open a window it should not.

This file drives the player's map scene through text commands and asserts on what the UI shows. Most of its tests follow one real path and then check where it ended. The refusal cases are thinner than the happy paths. Each one stops at whether the command reported failure. None checks that the refused input left no trace behind.

The page test steps forward three times with "ChangDrag false" and asserts "3/3" and position 1, which pins the upper clamp. A drag then snaps back to page 1 at "1/3" and 0. The lower clamp is never exercised. A "ChangDrag true" on page 1 could wrap to page 3 or move to a negative normalized position, and nothing would catch it. The help-screen test already checks that stepping back stops at page 1 without wrapping, so the map pager deserves the same check. I add one more "ChangDrag true" right after the drag. With the pager at "1/3" and 0, the expected result is still "1/3" and 0f. Today this case is simply absent.

The locked level case is `Assert.False(Commands.Run("click " + B(11) + " LevelChange"))`. That proves the command refused, but not that the map stayed put. If the button refused the click while the level's handler still ran, a ready window could appear. The next line clicks level 10 and reads from "Canvas/ReadyToLevelUI(Clone)", so a stray window from level 11 would even be picked up by that read. I assert `Gone("Canvas/ReadyToLevelUI(Clone)")` between the two clicks, while no ready window should exist yet, and I extend the comment above to say so.

The no-power test sets the saved recovery time so that power reads 0. It clicks "Canvas/SecneChance LevelButton 1" and checks that the scene stays and the power-out window opens. A player does not normally start a level that way. The usual route is a level on the map and then the ready window's "LevelChange", which the stamina test shows spending a point on success. Whether that route also respects zero stamina is never checked. After the first power-out window appears, I close it with "NOUi", which the windows test shows closing a window. Then I take the Level1 → ReadyToLevelUI route with a short wait. The expected result is the scene still "ChooseLevelScene", `PhysicalPower.PowerValue` still 0, and the power-out window open again. This adds about 0.1 seconds before the existing "wait 149". That total is still past the 150 seconds to the first point and far short of the second, so the "1" assertion keeps holding. The later YESUI click finds a single window, because I closed the first one.

The malformed-command test refuses "gui", "wait soon", "drag Canvas 0.5" and the others. I widen it with cases of the same kinds it names. These are "click" with no target, "click Canvas/SecneChance" with no method, and "drag Canvas/UIChooseScene far" with a non-numeric amount. I leave out a path to a missing object. How the runner reports that probably goes through its own logging, and the test's `Clean` check on "Error:" lines could then fail for a reason unrelated to the refusal.

Refusal alone is not enough there either. "click Canvas/SecneChance LevelButton one" is exactly the call that, parsed wrongly, would move the level and spend stamina. So I capture `ChooseLevelScene.LevelNumGlobal` after `ToMap()` and assert that it and the stamina of 20 are unchanged after the loop. I also assert that neither "Canvas/UI_Window(Clone)" nor the stamina toast "Canvas/TimePhysicalPower(Clone)" appeared. The stamina test shows that a fresh map starts at 20 and that a successful LevelButton click spends one point and shows that toast. So under the current lines a wrongly accepted "one" would show up as 19, or as the toast being present.

I considered splitting these into new test methods. Every one of them needs the map already set up in a specific state, though: mid-paging, mid-lock check, or at zero power with the first window open. Building that state again would repeat the setup the existing tests already do. Putting each assertion at the point where the state exists keeps them small.

No existing check is loosened. Comments change only where they would otherwise under-describe what is asserted. I use only `Do`, `Commands.Run`, `Gone`, `TextOf`, `Scene` and the statics that the file already uses in the same way.

@@ -57,8 +57,10 @@
         // Precision 3 compares to three decimal places.
         Assert.Equal(-4f, Find("Canvas/ListObj").transform.position.y, 3);
         Assert.True(!On("Canvas/ChooseSceneTriScr/Door10/lock") && On("Canvas/ChooseSceneTriScr/Door11/lock"));
-        // A locked level's button refuses the click, so the command reports failure.
+        // A locked level's button refuses the click, so the command reports failure and no ready
+        // window opens for it.
         Assert.False(Commands.Run("click " + B(11) + " LevelChange"));
+        Assert.True(Gone("Canvas/ReadyToLevelUI(Clone)"));
         Do("click " + B(10) + " LevelChange");
         Assert.Equal("10", TextOf("Canvas/ReadyToLevelUI(Clone)/LevelNumObj"));
         // The first map visit counts one login day.
@@ -76,6 +78,9 @@
         Assert.Equal(("2/3", 0.5f), (TextOf("Canvas/UIChooseScene/PageNum"), pages.horizontalNormalizedPosition));
         // A small drag snaps to the nearest page, which here is the first one.
         Do("drag Canvas/UIChooseScene 0.2");
+        Assert.Equal(("1/3", 0f), (TextOf("Canvas/UIChooseScene/PageNum"), pages.horizontalNormalizedPosition));
+        // Stepping back from page 1 stops there without wrapping to the last page.
+        Do("click Canvas/UIChooseScene ChangDrag true");
         Assert.Equal(("1/3", 0f), (TextOf("Canvas/UIChooseScene/PageNum"), pages.horizontalNormalizedPosition));
         Clean();
     }
@@ -127,6 +132,11 @@
         Do("click Canvas/SecneChance LevelButton 1", "wait 2");
         Assert.Equal("ChooseLevelScene", Scene);
         Assert.Equal(Data.LanguageTextData["powerOutTop"], TextOf("Canvas/UI_Window(Clone)/TopText"));
+        // The usual route through a level and its ready window is refused the same way: the map
+        // stays, no point is spent and the no-power window opens again.
+        Do("click Canvas/UI_Window(Clone) NOUi", "click Canvas/ListObj/Level1 LevelChange", "click Canvas/ReadyToLevelUI(Clone) LevelChange", "wait 0.1");
+        Assert.Equal(("ChooseLevelScene", 0), (Scene, PhysicalPower.PowerValue));
+        Assert.Equal(Data.LanguageTextData["powerOutTop"], TextOf("Canvas/UI_Window(Clone)/TopText"));
         Do("wait 149");
         Assert.Equal("1", TextOf("Canvas/UIPhsicalPower/PowerText")); // one point a recovery step
         ChooseLevelScene.LevelNumGlobal = 1;
@@ -140,10 +150,14 @@
     public void PlayerRefusesACommandMissingItsArgumentOrMeantForAnotherObjectAndGoesOn()
     {
         ToMap();
-        // Each command lacks its argument, has one that is not a number, or names an object
-        // without that method. Each is refused, and the commands after them still run.
-        foreach (var c in new[] { "gui", "wait", "wait soon", "key", "drag Canvas/UIChooseScene", "drag Canvas 0.5", "type Canvas x", "click Canvas/SecneChance LevelButton one" })
+        var level = ChooseLevelScene.LevelNumGlobal;
+        // Each command lacks its argument or its target, has one that is not a number, or names
+        // an object without that method. Each is refused, leaves the level and the stamina as they
+        // were, opens no window or toast, and the commands after them still run.
+        foreach (var c in new[] { "gui", "wait", "wait soon", "key", "click", "click Canvas/SecneChance", "drag Canvas/UIChooseScene", "drag Canvas/UIChooseScene far", "drag Canvas 0.5", "type Canvas x", "click Canvas/SecneChance LevelButton one" })
             Assert.False(Commands.Run(c), c);
+        Assert.Equal((level, 20), (ChooseLevelScene.LevelNumGlobal, PhysicalPower.PowerValue));
+        Assert.True(Gone("Canvas/UI_Window(Clone)") && Gone("Canvas/TimePhysicalPower(Clone)"));
         Do("gui 0.3", "wait 0.1");
         Assert.Equal("ChooseLevelScene", Scene);
         Clean();
